The "forgot master password" dialog has three separate ways to ask for a reset code: the send button, the "send again" button and the primary button on the first step. They have drifted apart. A failure shows as an error from two of them and as informational from the primary button. Only one of them hides an old notice first. Nothing stops one request from starting while another is still running. On the first step a stray button labelled "I already have a code" actually sends a code. A user who arrives with their own code is told one is "on its way".

All paths should behave the same, and the wording should match what really happened.

Today the dialog builds two steps on one form. The first step shows `send` and `have`. The code step shows the `sent` bar, the code box, both password boxes and `support`. `ShowStep` switches between them using `codeStep`. It also sets `mailed = mailed || codeStep`, so `mailed` turns on the first time `ShowStep` runs on the code step, whatever got the user there. The `sent` message and the `again` button's label both read from `mailed`.

Three places ask the model for a code. The `send.Click` handler disables only `send` while it runs. The `again.Click` handler disables only `again`, closes the stale notice first, and empties the code box on success. The first-step branch of `form.Submit` disables nothing and hides nothing. It also sets the notice's severity to `Informational` where the other two use `Error`. These are one operation written three times, and the copies disagree in small ways.

The visible problems follow from this. First, `ShowStep` never sets `again.Visibility`. `again` was added to the form and starts visible, so on the first step it sits under `have` with the label "I already have a code". That label comes from `mailed` being false, but clicking it calls `RequestResetCodeAsync`. It does the opposite of what it says.

Second, a user who clicks `have` goes to the code step. `mailed` then latches on at once, so the bar reads "The code is on its way. Enter it here, with the new password." and `again` reads "Send another code". No code was sent.

Third, nothing coordinates the buttons. While `send` is waiting, the user can press the primary button or `have`. The primary button starts a second request. The `have` button moves to the code step under a request that is still running, and that request later calls `ShowStep` again. Fourth, a failed request leaves the error notice open. Going to the code step through `have`, or a later success from `send` or the primary button, never closes it.

I want one request routine that all three triggers share, so the behaviour cannot drift again. A local async function `RequestCodeAsync` inside `ShowForgotDialogAsync` fits the file. The dialog is already built from closures over `codeStep`, `mailed`, `notice` and the controls, and the support dialog uses the same local-`ShowStep` style. A page-level method would need all those controls passed in for no gain.

The routine first checks a new `requesting` flag and returns at once if a request is already running. It sets the flag and disables `send`, `have` and `again` together. It closes the old notice and then awaits the model. On success it sets `mailed` itself, moves to the code step and calls `ShowStep`. On failure it shows the model's notice with `Error` severity. A `finally` block clears the flag and turns all three buttons back on, even if the call throws, as the old handlers did for their one button.

The severity question needs a decision. Two of the three copies used `Error`, and the notice is created with `InfoBarSeverity.Error`, so I keep `Error`. The primary button's failure will now look like the others.

The "empty the code box" rule moves into the routine too. The old comment says the box is emptied only when the dialog is already on the code step, because a new code replaces the old one. I keep that by remembering `codeStep` before the await. Only a resend from the code step clears `code.Text`. The same resend also clears the code box's error with `code.SetError(null)`. An earlier "wrong code" message refers to a code that no longer applies, and leaving it under an empty box would mislead. A first send from step one never touches the box.

`ShowStep` loses its latch, and the comment that described the latch goes with it. `mailed` is now set only inside the routine's success branch, and its declaration gets a short comment saying so. `ShowStep` also sets `again.Visibility` to follow `codeStep`, which removes the misleading button from the first step.

The label for `again` when nothing was mailed changes from "I already have a code" to "Send me a code". On the code step, the only case where it is still visible, the old wording made no sense, and the new one says what the click does. The `have` handler also closes the notice before it moves on, since a failure message from the first step has no place on the code step.

`form.Submit` changes in two ways. Its first step becomes one await of the routine followed by `return false`, so the primary button still never closes the dialog from that step. At the top, it returns false while `requesting` is set. Otherwise a reset could be submitted with a code that is being replaced at that very moment. The reset branch, with its `ActAsync` call, the mismatch check and the `SetError` calls, stays as it is. The `send.Click` and `again.Click` handlers shrink to a single await of the routine each.

Two examples. A user opens the dialog and clicks `have` without asking for anything. Today the bar reads "The code is on its way. Enter it here, with the new password." and `again` reads "Send another code". Under the new lines `mailed` is still false, so the bar reads "Enter the code from the email, with the new password." and `again` reads "Send me a code". If they press `again` and the request succeeds, `mailed` becomes true, the bar switches to the "on its way" line, the label switches to "Send another code", and the code box is emptied.

A user on the first step presses the primary button and the model refuses. Today the notice opens with `Informational` severity and `send` stays enabled throughout. Under the new lines the notice opens as `Error`, and `send`, `have` and `again` are disabled until the request returns.

Some edge cases. A double-click on `send` now hits the `requesting` check instead of relying on the button's disabled state alone. A throw from `RequestResetCodeAsync` still re-enables the buttons. The initial `ShowStep` call before `ShowAsync` still leaves the code-step controls collapsed with the not-yet-sent wording, and now `again` is hidden as well, so its comment stays true. The `support` button and the support dialog are untouched.

Tests should check the following: `again` is hidden on the first step; the `have` path shows the not-sent wording; a resend from the code step empties the box and clears its error while a first send does not; a failure from any of the three triggers shows an `Error` notice; a second trigger while a request is running does not call the model again.

@@ -85,13 +85,13 @@
         form.Buttons("Reset password", AgButtonKind.Primary, "Cancel", false, null);
 
         var codeStep = false;
+        // Set only when a request for a code actually succeeds, so the "sent" wording never shows
+        // for a user who came with a code of their own.
         var mailed = false;
+        // True while a request for a code is running, so no second one can start from any button.
+        var requesting = false;
         void ShowStep()
         {
-            // This latches. The first call made with codeStep set turns mailed on, and it stays on
-            // for the life of the dialog. The hint line and the again button then keep the "sent"
-            // wording.
-            mailed = mailed || codeStep;
             send.Visibility = codeStep ? Visibility.Collapsed : Visibility.Visible;
             have.Visibility = codeStep ? Visibility.Collapsed : Visibility.Visible;
             sent.Visibility = codeStep ? Visibility.Visible : Visibility.Collapsed;
@@ -102,22 +102,47 @@
             sent.Message = mailed
                 ? "The code is on its way. Enter it here, with the new password."
                 : "Enter the code from the email, with the new password.";
-            again.Content = mailed ? "Send another code" : "I already have a code";
-        }
-
-        send.Click += async (s, e) =>
-        {
-            // The button is disabled while the request runs, so a second click can't ask for a
-            // second code. The finally block turns it back on even if the request throws.
+            // The again button asks for a code, so it belongs to the code step only; the first
+            // step has the send and have buttons.
+            again.Visibility = codeStep ? Visibility.Visible : Visibility.Collapsed;
+            again.Content = mailed ? "Send another code" : "Send me a code";
+        }
+
+        // Every way of asking for a code comes here, so they all behave the same.
+        async Task RequestCodeAsync()
+        {
+            if (requesting)
+            {
+                return;
+            }
+
+            // All the buttons that ask or move on are disabled while the request runs, so no
+            // second code is asked for. The finally block turns them back on even if the request
+            // throws.
+            requesting = true;
+            var wasCodeStep = codeStep;
             send.IsEnabled = false;
+            have.IsEnabled = false;
+            again.IsEnabled = false;
+            // A stale notice from an earlier attempt is hidden before asking again.
+            notice.IsOpen = false;
+            notice.Visibility = Visibility.Collapsed;
             try
             {
-                // A code that went out moves the dialog to the code step. Otherwise the first step
-                // stays and the notice says why, in the model's words.
+                // A code that went out moves the dialog to the code step. Otherwise the dialog
+                // stays where it is and the notice says why, in the model's words.
                 if (await model.RequestResetCodeAsync(CancellationToken.None))
                 {
+                    mailed = true;
                     codeStep = true;
                     ShowStep();
+                    // A new code replaces the old one, so the box and its error are emptied only
+                    // when the dialog was already on the code step.
+                    if (wasCodeStep)
+                    {
+                        code.Text = string.Empty;
+                        code.SetError(null);
+                    }
                 }
                 else
                 {
@@ -129,9 +154,14 @@
             }
             finally
             {
+                requesting = false;
                 send.IsEnabled = true;
-            }
-        };
+                have.IsEnabled = true;
+                again.IsEnabled = true;
+            }
+        }
+
+        send.Click += async (s, e) => await RequestCodeAsync();
 
         support.Click += async (s, e) =>
         {
@@ -152,63 +182,34 @@
             }
         };
 
-        // The "I already have a code" path goes straight to the code step.
+        // The "I already have a code" path goes straight to the code step. A notice left by a
+        // failed request belongs to the first step, so it is hidden too.
         have.Click += (s, e) =>
         {
+            notice.IsOpen = false;
+            notice.Visibility = Visibility.Collapsed;
             codeStep = true;
             ShowStep();
         };
 
-        again.Click += async (s, e) =>
-        {
-            again.IsEnabled = false;
-            // A stale notice from an earlier attempt is hidden before asking again.
-            notice.IsOpen = false;
-            notice.Visibility = Visibility.Collapsed;
-            try
-            {
-                if (await model.RequestResetCodeAsync(CancellationToken.None))
-                {
-                    codeStep = true;
-                    ShowStep();
-                    // A new code replaces the old one, so the box is emptied only when the dialog
-                    // is on the code step.
-                    code.Text = string.Empty;
-                }
-                else
-                {
-                    notice.Message = model.Views.Commitment.Notice;
-                    notice.Severity = InfoBarSeverity.Error;
-                    notice.Visibility = Visibility.Visible;
-                    notice.IsOpen = true;
-                }
-            }
-            finally
-            {
-                again.IsEnabled = true;
-            }
-        };
+        again.Click += async (s, e) => await RequestCodeAsync();
 
         form.Submit = async () =>
         {
+            // While a request for a code is still running, the primary button does nothing. It
+            // can't start a second request, or reset with a code that is being replaced.
+            if (requesting)
+            {
+                return false;
+            }
+
             // The primary button does two jobs. On the first step it only asks for a code, and it
             // never closes the dialog.
             if (!codeStep)
             {
                 // Still on the first step: the primary button sends a code rather
                 // than trying to set a password.
-                if (await model.RequestResetCodeAsync(CancellationToken.None))
-                {
-                    codeStep = true;
-                    ShowStep();
-                }
-                else
-                {
-                    notice.Message = model.Views.Commitment.Notice;
-                    notice.Severity = InfoBarSeverity.Informational;
-                    notice.Visibility = Visibility.Visible;
-                    notice.IsOpen = true;
-                }
+                await RequestCodeAsync();
                 return false;
             }
 
